Clicking a chapter in the explore section list loads its reward panel or map asynchronously, but what finally opens is decided when the load ends, not when the player clicks. A second click, closing the list, or reopening it for another map type in the meantime can open a chapter the player no longer wants, or one from the wrong map type. A finished load should open exactly the chapter and map type that was clicked, only for the latest accepted click, and nothing once the list has been closed or reopened. Repeated clicks on a chapter still loading should have no effect.

OnItemClick has two outcomes. If the slot's reward can be collected and no normal guide is running, it starts a coroutine that fetches ChapterAwardPanel. Otherwise, if CheckMapOpen passes, it starts one that fetches ExploreMapPanel. In both cases the real work sits in a delegate that runs when the panel arrives, and time can pass between the click and that moment.

The delegates do not hold on to what was clicked. They read currentMapType, which is a field of this panel, and slot.MapInfo.SectionIndex, which goes through the slot object. Both are evaluated when the delegate runs. Open overwrites currentMapType and calls FreshData, and the description at the top of the class says that slots are reused and keyed only by the chapter index as a string. So the same slot object can serve one map type at the click and another at the callback.

The delegates also never ask whether anyone still wants the result. Each click starts an independent coroutine, and every one that completes calls Open on its target. Close only sets Show to false. Whether hiding the panel also stops its coroutines depends on how Show is implemented, probably by deactivating the object, but I do not want correct behaviour to rest on that, and it does nothing for two clicks made while the list stays up.

Take a player who clicks chapter 2 and then chapter 3 while the map panel is still loading, both of them open and without a reward. Today there are two live delegates. The first to finish opens the map with section index 2 and closes this panel; the second then opens it again with 3, unless the close has stopped it, in which case the player is left in chapter 2. With the new code the second click takes a newer request number, so the delegate for 2 returns at once and the one for 3 opens chapter 3 and closes the list.

Take also a click on chapter 3 of one map type, followed by a call to Open with a different type before the load ends. If the coroutine survives, the present delegate passes the new type together with whatever section index the slot then holds, so the player lands in a map that was never clicked. Under the new code Open cancels the outstanding request first, so the late panel is ignored and the freshly built list simply waits for a click.

The fix therefore has two halves. The first is to copy the map type and section index into locals at the start of the click, and to use those in CheckMapOpen and in both delegates. That alone guarantees that the check and the opened chapter agree, even if the list is rebound by a plain FreshData while the load is running. I let the compiler infer the section index type, because the value is only handed on to the same methods that receive it now.

The second half is a running number, openRequestId. BeginOpenRequest raises it and returns the new value, and the delegate passes that value to FinishOpenRequest, which answers false if the number has moved on. CancelOpenRequest raises it as well, without starting anything. An integer is enough here: everything presumably runs on Unity's main thread, and only equality with the latest value matters.

I considered a simple busy flag that blocks every click until the load completes. It is shorter, but if a load ever ends without calling its delegate, the whole list goes dead. Letting the newest click win avoids that and matches what a player means by tapping a different chapter. Stopping the old coroutine is the other obvious choice, but it could interrupt loading work inside UIManager that other code may be waiting on, so I prefer to let the load finish and ignore its result.

Repeated clicks on the same chapter deserve separate treatment. Restarting the request would still open only one panel, yet it would ask UIManager for the same panel again for no benefit. So pendingSlot remembers the slot being waited for, and a second click on it returns early. Comparing slots is safe because Open and Close both clear the field. The cost is that a load which never reports back leaves that one chapter unresponsive until another accepted click, or until the list is closed or reopened, which is far milder than blocking everything.

Order matters in two spots. BeginOpenRequest has to run before StartCoroutine, because a coroutine executes up to its first yield immediately and an already loaded panel might call the delegate straight away. In the map delegate, FinishOpenRequest runs before the log line and before Open, so a discarded load neither logs that it opened a map nor closes the list. The later call to Close then cancels a request that is already finished, which only moves the number and does no harm.

A click on a chapter that CheckMapOpen refuses does not start a request, so an earlier load that is still running keeps its claim. I think that is right: the refused click leads nowhere, and the player's last valid choice still stands. The priority of a collectable reward over the map, and the guide exception, stay exactly as they are, since that condition is untouched.

For callers the signatures do not change. ExploreMapPanel still calls Open with its map type and gets a refreshed, visible list, and the award panel's call to FreshBox has no connection to the request state. The noticeable differences are that Close and Open now drop a chapter load that is still under way, and that overlapping clicks yield one panel instead of several. It still has to be checked that AsyncGetPanel does not itself show the panel before the delegate runs; if it did, a discarded load could still flash up.

A test should hold back the panel callback and release it by hand. It should pin down that clicking 2 then 3 opens only 3 whichever load finishes first, that clicking 3 twice requests one panel, that closing the list before the release opens nothing, and that reopening with another map type before the release opens nothing either. One more case should rebind the list through FreshData during a load and confirm that the originally clicked type and section index arrive. Finally, an undisturbed click must still open the reward panel with the list left up, or the map with the list closed.

@@ -3,6 +3,8 @@
  * its reward panel or to the chapter's map. Open stores the map type and calls FreshData.
  * FreshData fetches maps by consecutive index until none is returned, and reuses or creates one
  * slot per map, keyed by that index as a string.
+ * The panel behind a chapter click is loaded asynchronously. It opens for the map type and chapter
+ * that were clicked, and only if no later click, Close or Open has replaced that request.
  */
 using proto;
 using UnityEngine;
@@ -23,8 +25,17 @@
 
 	int maxIndex = -1;
 	proto.ExploreMapType currentMapType;
+
+	// Number of the latest open request. A panel that arrives for an older number is ignored.
+	int openRequestId = 0;
+	// The slot whose target panel is still loading, or null when nothing is awaited.
+	SlotExploreSectionList pendingSlot = null;
+
 	public void Open(proto.ExploreMapType map_type)
 	{
+	    // The slots are shared between map types, so a click on the previous list must not open
+	    // anything after the list has been rebuilt.
+	    CancelOpenRequest();
 	    currentMapType = map_type;
 	    FreshData();
 	    this.Show = true;
@@ -86,30 +97,82 @@
 	void OnItemClick(GameObject go)
 	{
 	    SlotExploreSectionList slot = go.GetComponent<SlotExploreSectionList>();
+	    // The target panel of this chapter is already on its way.
+	    if (pendingSlot != null && slot == pendingSlot)
+	    {
+		return;
+	    }
+
+	    // The slot can be bound to another map before the target panel is ready, so keep what was
+	    // clicked.
+	    proto.ExploreMapType map_type = currentMapType;
+	    var section_index = slot.MapInfo.SectionIndex;
+
 	    // A collectable chapter reward takes priority unless a normal guide is running. Otherwise
 	    // the map opens only if CheckMapOpen passes, and this panel closes once the map panel is
 	    // ready.
 	    if (!GuideManager.Instance.NormalGuideProcessing && slot.getAwardType == eGetAward.can_get)
 	    {
+		int request_id = BeginOpenRequest(slot);
 	        StartCoroutine(UIManager.Instance.AsyncGetPanel<ChapterAwardPanel>(delegate(Panel p)
 	        {
+		    if (!FinishOpenRequest(request_id))
+		    {
+			return;
+		    }
 		    ChapterAwardPanel awardPanel = p as ChapterAwardPanel;
 		    if (awardPanel)
 		    {
-			awardPanel.Open(currentMapType, slot.MapInfo.SectionIndex);
+			awardPanel.Open(map_type, section_index);
 		    }
 		}));
 	    }
-	    else if(ExploreManager.Instance.CheckMapOpen(currentMapType, slot.MapInfo.SectionIndex, true, true))
+	    else if(ExploreManager.Instance.CheckMapOpen(map_type, section_index, true, true))
 	    {
+		int request_id = BeginOpenRequest(slot);
 		StartCoroutine(UIManager.Instance.AsyncGetPanel<ExploreMapPanel>(delegate(Panel p)
 	        {
+		    if (!FinishOpenRequest(request_id))
+		    {
+			return;
+		    }
 		    Debug.Log("open explore map[ExploreSectionPanel]");
-		    ((ExploreMapPanel)p).Open(currentMapType, slot.MapInfo.SectionIndex);
+		    ((ExploreMapPanel)p).Open(map_type, section_index);
 		    this.Close();
 		}));
 	    }
 	}
+	/// <summary>
+	/// Makes slot the only chapter that may still open a panel and returns the number of the new
+	/// request. Call it before the load starts, because the panel may be ready at once.
+	/// </summary>
+	int BeginOpenRequest(SlotExploreSectionList slot)
+	{
+	    openRequestId++;
+	    pendingSlot = slot;
+	    return openRequestId;
+	}
+
+	/// <summary>
+	/// Returns false if the request was replaced or cancelled while its panel was loading. The
+	/// loaded panel must not be opened in that case.
+	/// </summary>
+	bool FinishOpenRequest(int request_id)
+	{
+	    if (request_id != openRequestId)
+	    {
+		return false;
+	    }
+	    pendingSlot = null;
+	    return true;
+	}
+
+	void CancelOpenRequest()
+	{
+	    openRequestId++;
+	    pendingSlot = null;
+	}
+
 	#region
 	public GameObject closeBtn;
 
@@ -120,6 +183,8 @@
 
 	public void Close()
 	{
+	    // A chapter that is still loading must not open after the list is gone.
+	    CancelOpenRequest();
 	    this.Show = false;
 	}
 	#endregion
